A transport pricelist carries a start date and an optional end date, but nothing says how they are to be read. Every caller must work out for itself whether a list applies on a day, and a list that ends before it starts passes validation.

We want the pricelist to answer whether it is valid on a given day, counting both ends as whole days and a missing end as open. We also want to pick the list in force for a production and delivery company on a day, latest start winning. Standard model validation should reject an end day before the start day.

The entity stores its validity as two datetime columns, ValidFrom and a nullable ValidTo, and gives them no meaning beyond the captions "Valid from date" and "Valid to date". The only explanation of the open end sits in the comment on the ProductionCompany navigation, where nobody looking at the dates would search for it. Even that comment stops at saying there is no end date in this entity; it does not say whether the list then applies indefinitely.

That leaves the interpretation to whoever reads the dates. The obvious expression, date >= ValidFrom && date <= ValidTo, has two traps. With a null ValidTo the lifted comparison is false, so an open-ended list never applies. With a ValidTo stored at midnight, the last day is lost as soon as the date carries a time. Both mistakes compile and both look right in review, so I want the rule written once, beside the data it concerns.

Take a list with ValidFrom 2024-01-01 00:00 and ValidTo 2024-12-31 00:00, and a shipment at 2024-12-31 14:30. Today the class offers no answer, and the obvious expression says the list has already expired. With IsValidOn the three values are cut to their dates, 2024-12-31 is not after 2024-12-31, and the answer is true. For 2025-01-01 it is false. With ValidTo null, the same shipment passes on the start date alone.

I choose whole days because the property comments call both values dates, although the column type can hold a time. The alternative is an exact instant with an exclusive end, which is tidy for adjoining periods but would silently drop the last day of any list whose end is entered as a plain date. The cost of my choice is that a list meant to stop at noon still counts for the rest of that day. I state this in the comments on ValidFrom and ValidTo so that whoever fills the columns knows it. The comparison ignores DateTimeKind, so the caller has to pass a day in the same time zone the stored dates use.

Answering for one list is only half of what a caller needs, because a production company holds a collection of these lists. FindValid takes a sequence, both company ids and a day, and returns the matching list or null. I ask for the production company id as well, even though a company's own collection probably holds only its own lists, because the method then also gives a correct answer for a mixed sequence. It is static on this class so that the choice stays next to the period rule it depends on.

Nothing in this class prevents two lists for the same pair of companies from covering the same day. When that happens I let the latest ValidFrom win, since a newer list issued while an open-ended one is still running most naturally replaces it. If the starts are identical, the higher Id decides, so the result does not depend on the order in which rows arrive. Suppose one list starts 2024-01-01 with no end and another runs from 2024-07-01 to 2024-07-31. A day in mid July gives the second one, and 2024-08-01 gives the first again.

FindValid works on IEnumerable and filters through IsValidOn, so it runs in memory. An expression a database provider could translate would suit large tables better, but it would duplicate the rule or force it into a less readable form, and its date functions would depend on the provider. Pricelists per company are probably few, so I accept this and say in the comment that the lists are examined in memory. The lookup needs System.Linq, which the file does not import yet.

For the inverted period I implement IValidatableObject, because the class already relies on data annotations and this is their mechanism for a rule across two properties. A list with ValidFrom 2024-06-01 and ValidTo 2024-05-01 draws no complaint about its dates today; it will now yield one ValidationResult naming both properties. Throwing from the setters would be worse, because a serializer or the data layer may assign the properties in any order and would fail halfway on perfectly good data. The rule compares days too, so a list starting at 14:00 and ending at 08:00 on the same day is accepted as a one-day list, matching IsValidOn.

This does tighten behaviour wherever the entity is validated. Whether saving triggers validation depends on the data layer in use, which still has to be checked; if it does, an existing row with inverted dates will probably be refused the next time it is changed. That is the intended outcome, since IsValidOn can never be true for such a row. The mapping should be unaffected, because I add only methods and an interface, with no new property to be taken for a column or to turn up in serialized output.

Tests should pin the edges: the first and last day, each with a time late in the day, the day before and the day after, and a null ValidTo far in the future. For the lookup they should cover overlapping lists, equal starts decided by Id, a mismatch of either company, and an empty sequence returning null. For validation, an inverted period gives exactly one result with both member names, while a same-day and an open-ended period give none. A test that goes through Validator must fill in the required texts first, because Validator runs the object-level check only once the attribute checks have passed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Newtonsoft.Json;
 using ProtoBuf;
 
@@ -11,7 +12,7 @@
     /// Transport Pricelist.
     /// </summary>
     [Table("IMP_TRANSPORT_PRICELIST")]
-    public class ImpTransportPricelist
+    public class ImpTransportPricelist : IValidatableObject
     {
         /// <summary>
         /// ID of the production company.
@@ -26,13 +27,15 @@
         public int DeliveryCompanyId { get; set; }
         
         /// <summary>
-        /// Valid from date.
+        /// Valid from date. The pricelist applies from the start of this day; the time of day
+        /// is ignored.
         /// </summary>
         [Column("VALID_FROM", TypeName = "datetime")]
         public DateTime ValidFrom { get; set; }
         
         /// <summary>
-        /// Valid to date.
+        /// Valid to date. The pricelist applies until the end of this day; the time of day
+        /// is ignored. A pricelist without this date stays valid indefinitely.
         /// </summary>
         [Column("VALID_TO", TypeName = "datetime")]
         public Nullable<DateTime> ValidTo { get; set; }
@@ -72,9 +75,7 @@
         }
 
         /// <summary>
-        /// Navigation to the production company through ProductionCompanyId. ValidTo is nullable
-        /// while ValidFrom is not. A list with no ValidTo therefore has a start date but no end
-        /// date in this entity.
+        /// Navigation to the production company through ProductionCompanyId.
         /// </summary>
         [ForeignKey("ProductionCompanyId")]
         [InverseProperty("ImpTransportPricelist")]
@@ -87,5 +88,50 @@
         /// </summary>
         [InverseProperty("TransportPriceList")]
         public virtual ICollection<ImpTransportPrice> ImpTransportPrice { get; set; }
+
+        /// <summary>
+        /// Tells whether the pricelist is valid on the given day. ValidFrom and ValidTo both
+        /// count as whole days, and a missing ValidTo leaves the period open.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return this.ValidFrom.Date <= day
+                && (!this.ValidTo.HasValue || day <= this.ValidTo.Value.Date);
+        }
+
+        /// <summary>
+        /// Finds the pricelist in force between the two companies on the given day, or null if
+        /// there is none. If several are valid, the one with the latest ValidFrom wins, then the
+        /// one with the highest Id. The pricelists are examined in memory.
+        /// </summary>
+        public static ImpTransportPricelist FindValid(
+            IEnumerable<ImpTransportPricelist> pricelists,
+            int productionCompanyId,
+            int deliveryCompanyId,
+            DateTime date)
+        {
+            return pricelists
+                .Where(p => p.ProductionCompanyId == productionCompanyId
+                    && p.DeliveryCompanyId == deliveryCompanyId
+                    && p.IsValidOn(date))
+                .OrderByDescending(p => p.ValidFrom)
+                .ThenByDescending(p => p.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rejects a validity period whose last day lies before its first day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.ValidTo.HasValue && this.ValidTo.Value.Date < this.ValidFrom.Date)
+            {
+                yield return new ValidationResult(
+                    "ValidTo must not be earlier than ValidFrom.",
+                    new[] { nameof(this.ValidFrom), nameof(this.ValidTo) });
+            }
+        }
     }
 }
